When decoding a client connection record fails, nobody can tell which field was at fault. Any of the five required fields can be absent and the same exception appears, and a trailing element that repeats a root field gives only an order error. Printing the partly decoded record shows what was read, but not that decoding stopped or why. A failed decode should identify the field and the kind of problem, both on the exception a caller catches and on the record, and the printout should say so too. Exception types, accepted input and the encoded form must stay as they are.

Decode reads five required fields strictly by position, and each of the five has an else branch that throws `new Asn1MissingRequiredException(buffer)`. The argument is identical in all five places, so nothing this class supplies tells them apart. Whoever catches the exception learns that some required element is absent, and then has to take the bytes apart by hand to find which one.

The other failures are no clearer. If a field's element is present but its own `Decode` throws, the exception passes straight through without a word about which member was being filled. If the first element after the root fields carries an INTEGER, BOOLEAN, REAL or UTF-8 tag, an `Asn1SeqOrderException` is thrown with no arguments at all, although the code has just compared the tag and could say which field it collides with.

Print is the natural place to look next, since it skips null members so that a partly decoded record can still be shown. But a gap in that output means two different things: a record someone is still building, or one whose decoding broke off. It can also mislead, because each member is assigned a fresh object before its `Decode` runs, so a field that fails halfway is non-null and appears among the good ones.

Keeping the failure on the record alone is not enough. Elsewhere in the program an array decoder creates a record in a local variable and calls `Decode` on it at once, so when that throws, the half-filled record is probably out of reach by the time anyone handles the error. The information has to travel with the exception. The record should hold it as well, for code that keeps its own instance and prints it.

For the exception I use the standard `Exception.Data` dictionary, with two public keys: one for the member name and one for the kind of fault. The alternative is a new exception type or a richer message. A new type would change what existing catch clauses receive unless it derived from the runtime's classes, and I would have to check how those can be extended. `Data` leaves the type, the message and the instance alone, and a bare `throw;` lets the same exception continue upwards.

The fault is a small enum rather than free text: `Missing`, `Unreadable`, `Repeated`, and `None` for a record with nothing to report. The three failures point to different culprits. A missing field suggests a peer with another idea of the record, an unreadable one suggests damaged or truncated bytes, and a repeated one suggests wrong ordering or a badly placed extension.

To know the position when something throws, the record marks the member before it attempts to match it, with `Unreadable` as the starting assumption. The else branches turn that into `Missing` just before throwing the same exception as today. Only when every element is in are both properties cleared. This way an exception from deep inside a string or REAL decode is attributed without a separate catch for each field.

The element reading moves into a private method that takes the buffer and the length, creates the decode context itself and keeps the same order of matches. `Decode` retains the header, the call to `Init`, one try block and the end-of-contents check. Wrapping the existing body in a try would work as well, but it would push all the field code one level deeper and bury the positional logic. Keeping the context local to the one method that uses it also avoids handing its state around.

Take a short record, 30 0D 02 01 01 01 01 FF 09 00 0C 03 50 43 37: connection type 1, a true flag, an empty REAL, which is BER for zero, and a single string, PC7. The present lines fill the first four members, fail to match a second UTF-8 element and throw `Asn1MissingRequiredException`, with no hint of the position. With the new lines the same exception arrives with `u8sAdditionalInfo` and `Missing` in its `Data`, and printing the record adds the line "decode stopped at u8sAdditionalInfo (Missing)".

That example shows a limit I want to state honestly. Both strings share the UTF-8 tag, so if a sender leaves out the computer name, the additional info lands in its slot and the second string is the one reported missing. The report says where decoding stopped, not what the sender meant to leave out. Guessing further from the content would be wrong, and the existing comment already warns that swapped strings go undetected.

Now give the record its second string, empty, and a stray integer: 30 12 02 01 01 01 01 FF 09 00 0C 03 50 43 37 0C 00 02 01 05. Today the peeked INTEGER tag leads to a bare `Asn1SeqOrderException`. Under the new lines the exception is the same, but it names `iConnectionType` with `Repeated`. A trailing UTF-8 element is ambiguous between the two strings, so I report the later one, `u8sAdditionalInfo`. The tag tests themselves are the same four, and still only the first trailing element is checked, because tightening that would reject records that are accepted today.

Some boundaries need care. The extension position is marked before `Expired` is called, so a failure in that check is not blamed on the additional info, which has already been read. A failure to match the SEQUENCE header happens before `Init`, so the record keeps its previous contents, including any earlier failure, and the exception carries no field. A bad end-of-contents marker comes after all elements are in, so it names no field either. A few runtime exceptions may expose a read-only `Data`, and writing to that would replace the real error, so I check for it first.

`Init` has to clear the two properties along with the members, otherwise a record emptied through it for reuse would still report an old failure. Print writes its extra line only when a failed field is set, so a record that decodes fully, or is built through a constructor, prints as it does now. If someone repairs the members by hand after a failure, the line remains until `Init` or the next decode, which is right for something that describes the last decode.

Tests should drop each of the five fields in turn and check the exception type, the member name and `Missing`, with the single-string case pinned explicitly. They should add a trailing element for each root tag and expect `Repeated`, and truncate a string's contents and expect `Unreadable`. A good record with an unknown extension should decode, leave both properties clear and encode to the same bytes. Finally, decoding a bad record and then a good one into the same instance should leave no trace of the first failure, in the properties or in the printout.

@@ -4,7 +4,8 @@
  * strings, followed by optional extension elements. Decode clears the fields through Init and
  * reads them in order, Encode writes them back in reverse before the SEQUENCE header, and Print
  * shows the non-null ones. The second constructor wraps plain .NET values, building the login time
- * from a double.
+ * from a double. A decode that fails names the field it stopped at, on the record itself and in the
+ * Data of the exception.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -12,6 +13,22 @@
 
 namespace BradaZa
 {
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Why decoding an AsnClientInfo stopped at a field.
+	/// </summary>
+	public enum AsnClientInfoFault
+	{
+		/// <summary>No failure to report.</summary>
+		None,
+		/// <summary>The record ended, or another element stood where the field belongs.</summary>
+		Missing,
+		/// <summary>Reading the element at the field's position failed.</summary>
+		Unreadable,
+		/// <summary>The element after the root fields carries the tag of one of them.</summary>
+		Repeated
+	}
+
 	//-------------------------------------------------------------------------
 	public class AsnClientInfo : Asn1Type
 	{
@@ -26,6 +43,24 @@
 		/// </summary>
 		public Asn1OpenExt extElem1;
 
+		/// <summary>
+		/// Keys under which a failed Decode stores FailedField and Fault in Exception.Data, for
+		/// callers that no longer hold the record.
+		/// </summary>
+		public const string FailedFieldKey = "AsnClientInfo.FailedField";
+		public const string FaultKey = "AsnClientInfo.Fault";
+
+		/// <summary>
+		/// Name of the member at which the last decode stopped; null when there was no such failure.
+		/// Errors in the SEQUENCE header or the end-of-contents marker belong to no member.
+		/// </summary>
+		public string FailedField { get; private set; }
+
+		/// <summary>
+		/// What was wrong at FailedField.
+		/// </summary>
+		public AsnClientInfoFault Fault { get; private set; }
+
 		public AsnClientInfo() : base()
 		{
 			SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
@@ -73,6 +108,8 @@
 			u8sComputername = null;
 			u8sAdditionalInfo = null;
 			extElem1 = null;
+			FailedField = null;
+			Fault = AsnClientInfoFault.None;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -81,58 +118,86 @@
 				MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
 			Init();
+			try
+			{
+				DecodeElements(buffer, vlength);
+			}
+			catch (Exception cause)
+			{
+				AttachFailure(cause);
+				throw;
+			}
+
+			if (explicitTagging && vlength == -9999)
+			{
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+
+		/// <summary>
+		/// Reads the root fields and any extension elements. FailedField names the member being
+		/// read all the way through and is cleared only once every element is in.
+		/// </summary>
+		private void DecodeElements(Asn1BerDecodeBuffer buffer, int vlength)
+		{
 			Asn1BerDecodeContext _context = new Asn1BerDecodeContext(buffer, vlength);
 			IntHolder lenHolder = new IntHolder();
 
 			// The fields are read strictly by position. Computer name and additional info share
-			// the UTF-8 tag, so swapping them on the wire would go undetected.
+			// the UTF-8 tag, so swapping them on the wire would go undetected, and a record with
+			// only one string always reports the additional info as missing.
+			StartField("iConnectionType");
 			if (_context.MatchElemTag(0x0, 0x0, 0x2, lenHolder, false))
 			{
 				iConnectionType = new Asn1Integer();
 				iConnectionType.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingField(buffer);
+			StartField("bMyConnectionInfo");
 			if (_context.MatchElemTag(0x0, 0x0, 0x1, lenHolder, false))
 			{
 				bMyConnectionInfo = new Asn1Boolean();
 				bMyConnectionInfo.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingField(buffer);
 			// The login time is matched under tag 9, the universal REAL tag, and decoded by
 			// AsnSystemTime.
+			StartField("stUTCLoginTime");
 			if (_context.MatchElemTag(0x0, 0x0, 0x9, lenHolder, false))
 			{
 				stUTCLoginTime = new AsnSystemTime();
 				stUTCLoginTime.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingField(buffer);
+			StartField("u8sComputername");
 			if (_context.MatchElemTag(0x0, 0x0, 0xc, lenHolder, false))
 			{
 				u8sComputername = new Asn1UTF8String();
 				u8sComputername.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingField(buffer);
+			StartField("u8sAdditionalInfo");
 			if (_context.MatchElemTag(0x0, 0x0, 0xc, lenHolder, false))
 			{
 				u8sAdditionalInfo = new Asn1UTF8String();
 				u8sAdditionalInfo.Decode(buffer, true, lenHolder.mValue);
 			}
 			else
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingField(buffer);
 			// A trailing element tagged INTEGER, BOOLEAN, REAL or UTF-8 string duplicates a root
 			// field, so an order error is raised instead of accepting it as an extension.
+			StartField("extElem1");
 			if (!_context.Expired())
 			{
-				Asn1Tag lastElemTag = buffer.PeekTag();
-				if (lastElemTag.Equals(0x0, 0x0, 0x02) ||
-					lastElemTag.Equals(0x0, 0x0, 0x01) ||
-					lastElemTag.Equals(0x0, 0x0, 0x9) ||
-					lastElemTag.Equals(0x0, 0x0, 0xc))
+				string repeatedField = RootFieldForTag(buffer.PeekTag());
+				if (repeatedField != null)
 				{
+					FailedField = repeatedField;
+					Fault = AsnClientInfoFault.Repeated;
 					throw new Asn1SeqOrderException();
 				}
 				extElem1 = new Asn1OpenExt();
@@ -144,10 +209,43 @@
 			else
 				extElem1 = null;
 
-			if (explicitTagging && vlength == -9999)
-			{
-				MatchTag(buffer, Asn1Tag.EOC);
-			}
+			FailedField = null;
+			Fault = AsnClientInfoFault.None;
+		}
+
+		// Until the member is fully read, any exception counts as a failure to read it.
+		private void StartField(string fieldName)
+		{
+			FailedField = fieldName;
+			Fault = AsnClientInfoFault.Unreadable;
+		}
+
+		private Asn1MissingRequiredException MissingField(Asn1BerDecodeBuffer buffer)
+		{
+			Fault = AsnClientInfoFault.Missing;
+			return new Asn1MissingRequiredException(buffer);
+		}
+
+		/// <summary>
+		/// Names the root field that uses the given tag, or returns null for a genuine extension.
+		/// The two strings share a tag, so the later one stands for both.
+		/// </summary>
+		private static string RootFieldForTag(Asn1Tag tag)
+		{
+			if (tag.Equals(0x0, 0x0, 0x02)) return "iConnectionType";
+			if (tag.Equals(0x0, 0x0, 0x01)) return "bMyConnectionInfo";
+			if (tag.Equals(0x0, 0x0, 0x9)) return "stUTCLoginTime";
+			if (tag.Equals(0x0, 0x0, 0xc)) return "u8sAdditionalInfo";
+			return null;
+		}
+
+		private void AttachFailure(Exception cause)
+		{
+			// Writing to a read-only Data would throw and hide the real error.
+			if (FailedField == null || cause.Data.IsReadOnly)
+				return;
+			cause.Data[FailedFieldKey] = FailedField;
+			cause.Data[FaultKey] = Fault;
 		}
 
 		/// <summary>
@@ -184,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Skips null fields, so a partly built or partly decoded record still prints.
+		/// Skips null fields, so a partly built or partly decoded record still prints. After a
+		/// failed decode a last line tells where it stopped and why.
 		/// </summary>
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
@@ -197,6 +296,11 @@
 			if (u8sComputername != null) u8sComputername.Print(_out, "u8sComputername", _level + 1);
 			if (u8sAdditionalInfo != null) u8sAdditionalInfo.Print(_out, "u8sAdditionalInfo", _level + 1);
 			if (extElem1 != null) extElem1.Print(_out, "extElem1", _level + 1);
+			if (FailedField != null)
+			{
+				Indent(_out, _level + 1);
+				_out.WriteLine("decode stopped at " + FailedField + " (" + Fault + ")");
+			}
 
 			Indent(_out, _level);
 			_out.WriteLine("}");
